When a geometry check in the turn-over, break or chamfer tests fails, the result says only that a condition was false. It does not say which point was wrong, where it ended up or what pipes and fittings were left, so every failure means a debugging session. The chamfer test also accepts any type initialisation failure as the known missing-display problem, so a genuine fault in the chamfer can go by unnoticed. Failures should state the expectation and the resulting layout in millimetres, and only the missing-display case should be tolerated. No existing check may become weaker.

The geometry checks in the turn-over, break and chamfer tests mostly have the form Assert.True around IsAlmostEqualTo or a comparison of coordinates. That decides correctly whether the geometry is right, but it throws away everything that would explain a wrong result. The failure reports that true was expected and false was found, and the points that were compared are gone by then.

Several of these conditions also join two facts with &&. The lifted rest of the single-side turn-over is checked at both its start and its end in one call, and so are the diagonal of the chamfer and the two facing ends in the break test. When such a check fails, even the line number does not tell which end is off. Splitting them keeps both facts required and gives each its own message.

Take the single-side case with a cut that wrongly keeps the offset of the pick, so the low piece ends at (2000, 100, 0) instead of (2000, 0, 0). Today the test fails with nothing more than a false condition. With the new check the text begins "The end of the low piece should be at (2000, 0, 0) mm but is at (2000, 100, 0) mm." and goes on with the full list of pipes and fittings. That points straight at the missing projection onto the axis.

The second weakness is the catch in the chamfer test. Its comment explains a narrow reason: the chamfer ends by showing a WinForms box, which Mono cannot open without a display. The clause itself catches every TypeInitializationException, whichever type failed. A broken static initialiser in the program's own code is therefore treated as harmless.

Suppose such an initialiser fails before any geometry is made. The exception is swallowed, the two original pipes are still there, and the test fails on expecting 3 pipes and finding 2, which hides the actual cause. If it fails after the geometry is made, the test passes. With a filter on the exception, both cases surface as the original exception with its own type name and stack.

For the filter I look at TypeName and accept types under System.Windows.Forms or System.Drawing. The drawing namespace belongs there because WinForms rests on it, and without a display or its native library the first type to fail may well be a drawing one. I also walk the inner exceptions, since a type initialiser that touches a WinForms type wraps the failure in a second exception carrying the outer type's name. Exactly which type fails first on a given Mono build still has to be checked, but either namespace is covered.

This leaves one deliberate looseness: a type in the program that fails only because it creates a form in its initialiser is still tolerated. That is the same missing display in another wrapping, so rejecting it would break the test on machines where it is meant to run. Matching on the message text instead would be more brittle, because messages can be localised while type names are not.

For the messages, one option is to compare coordinates with Assert.Equal, which prints both values by itself. That would swap the tolerance test for rounding on three separate numbers and change what counts as a match. I prefer to keep IsAlmostEqualTo with 1e-6 exactly as it stands and only attach a text to it. The verdict on every point then stays what it is today.

The text should be in millimetres, since the tests state their inputs through Mm while the model works in feet. Four decimals are needed: the tolerance of 1e-6 feet is about 0.0003 mm, and with coarser rounding a near miss could print two identical points. I format with the invariant culture, because a decimal comma would blend into the commas between coordinates. That needs the System.Globalization import.

One point alone often does not explain a failure, because the pieces are sorted by start position and a missing or extra piece shifts the indexes. So each message also carries the layout: every pipe from start to end, and the family name of every fitting. The list comes from a FilteredElementCollector on the document rather than from the sorted array, so it also serves checks that have no such array.

Reading the layout on every passing check would be wasteful, and it would make a green test depend on the location and symbol of every element. The description is therefore built only when the condition is false, and a null message is passed otherwise. The expected and actual points are formatted each time, which is harmless as it only reads coordinates.

The counting and searching checks deserve the same treatment. In the double-side case Assert.Single says how many pipes matched but not where the others lie, and the many-side Assert.Contains has only raw pipe objects to offer. I keep the same predicates and require the same numbers: exactly one pipe with both ends above zero, and at least one pipe starting at 150 mm. The elbow count of 2 in the single-side test and the fitting count of 2 in the chamfer test also stay exact.

The order of checks matters in two places. The double-side test has to confirm there is exactly one raised pipe before it takes the first, and the chamfer test has to confirm 3 runs before it indexes them. Otherwise an index error would replace the useful message. The strict comparisons against the picks at 2000 and 4000 mm remain strict, so a lifted pipe that starts exactly at the pick still fails.

I leave alone the checks that compare whole arrays, such as the end x values of 2000 and 6000 in the break test, because they already print both sides. The tests themselves pin the behaviour, so no further cases are needed. What is worth trying by hand is a wrong expected point, to read the message once, and the chamfer test on a machine without a display, to confirm that the filter still lets the known failure through.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB.Plumbing;
 using Autodesk.Revit.UI;
@@ -56,6 +57,61 @@
         private static XYZ Mm(double x, double y, double z = 0) => new XYZ(MathTool.mmToRevit(x), MathTool.mmToRevit(y), MathTool.mmToRevit(z));
 
         private static Line LineOf(Element run) => (Line)((LocationCurve)run.Location).Curve;
+
+        /// <summary>
+        /// Writes a point in millimetres, with enough decimals to show a miss just past the
+        /// tolerance of 1e-6 feet.
+        /// </summary>
+        private static string InMm(XYZ p) => string.Format(
+            CultureInfo.InvariantCulture,
+            "({0:0.####}, {1:0.####}, {2:0.####}) mm",
+            MathTool.RevitTomm(p.X), MathTool.RevitTomm(p.Y), MathTool.RevitTomm(p.Z));
+
+        /// <summary>
+        /// Lists every pipe from start to end and the family of every fitting, for failure messages.
+        /// </summary>
+        private static string Layout(Document doc)
+        {
+            var pipes = new FilteredElementCollector(doc).OfClass(typeof(Pipe)).Cast<Pipe>()
+                .Select(p => LineOf(p))
+                .Select(l => InMm(l.GetEndPoint(0)) + " to " + InMm(l.GetEndPoint(1)));
+            var fittings = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
+                .Select(f => f.Symbol.FamilyName);
+            return "Pipes: " + string.Join("; ", pipes) + ". Fittings: " + string.Join(", ", fittings) + ".";
+        }
+
+        /// <summary>
+        /// Fails with the expectation and the layout found. The layout is read only on failure.
+        /// </summary>
+        private static void AssertLayout(Document doc, bool holds, string expectation)
+        {
+            Assert.True(holds, holds ? null : expectation + " " + Layout(doc));
+        }
+
+        private static void AssertPoint(Document doc, string what, XYZ expected, XYZ actual)
+        {
+            AssertLayout(doc, actual.IsAlmostEqualTo(expected, 1e-6),
+                what + " should be at " + InMm(expected) + " but is at " + InMm(actual) + ".");
+        }
+
+        /// <summary>
+        /// True when the exception, or one it wraps, is a WinForms or System.Drawing type that could
+        /// not be initialised, as on Mono without a display. Any other type failing is a real fault.
+        /// </summary>
+        private static bool IsMissingDisplay(Exception e)
+        {
+            for (; e != null; e = e.InnerException)
+            {
+                var init = e as TypeInitializationException;
+                if (init != null
+                    && (init.TypeName.StartsWith("System.Windows.Forms.", StringComparison.Ordinal)
+                        || init.TypeName.StartsWith("System.Drawing.", StringComparison.Ordinal)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Resets the turn-over config and gives single, double and many-side modes the same height
@@ -88,12 +144,15 @@
             Assert.Equal(new[] { 0.0, 150.0, 150.0 }, s.All<Pipe>().Select(p => Math.Round(MathTool.RevitTomm(LineOf(p).GetEndPoint(1).Z))).OrderBy(z => z));
             // A 45 degree piece rises from the pick to the lifted rest of the pipe, with an elbow at each end.
             Line[] runs = s.All<Pipe>().Select(LineOf).OrderBy(l => l.GetEndPoint(0).X).ToArray();
-            Assert.True(runs[0].GetEndPoint(1).IsAlmostEqualTo(Mm(2000, 0), 1e-6));
-            Assert.True(runs[1].Direction.IsAlmostEqualTo(new XYZ(1, 0, 1).Normalize(), 1e-6));
+            AssertPoint(s.Doc, "The end of the low piece", Mm(2000, 0), runs[0].GetEndPoint(1));
+            AssertLayout(s.Doc, runs[1].Direction.IsAlmostEqualTo(new XYZ(1, 0, 1).Normalize(), 1e-6),
+                "The piece after the first pick should rise at 45 degrees along x.");
             // A 150 mm rise at 45 degrees also runs 150 mm along x, from 2000 to 2150, where the
             // lifted rest starts at z = 150 and runs on to x = 6000.
-            Assert.True(runs[2].GetEndPoint(0).IsAlmostEqualTo(Mm(2150, 0, 150), 1e-6) && runs[2].GetEndPoint(1).IsAlmostEqualTo(Mm(6000, 0, 150), 1e-6));
-            Assert.Equal(2, s.All<FamilyInstance>().Count(f => f.Symbol.FamilyName == "弯头"));
+            AssertPoint(s.Doc, "The start of the lifted rest", Mm(2150, 0, 150), runs[2].GetEndPoint(0));
+            AssertPoint(s.Doc, "The end of the lifted rest", Mm(6000, 0, 150), runs[2].GetEndPoint(1));
+            AssertLayout(s.Doc, s.All<FamilyInstance>().Count(f => f.Symbol.FamilyName == "弯头") == 2,
+                "The sloped piece should have an elbow at each end, 2 in all.");
 
             // A new StandIn, so the double-side case starts from an unchanged pipe.
             s = new StandIn().WithPipes();
@@ -102,10 +161,14 @@
             both.ResultElements.AddRange(new[] { new SelectElementInfo(pipe, Mm(2000, 0)), new SelectElementInfo(pipe, Mm(4000, 0)) });
             Assert.True(both.ModelDeepening());
             // Exactly one pipe has both ends above z = 0.
-            Pipe lifted = Assert.Single(s.All<Pipe>(), p => LineOf(p).GetEndPoint(0).Z > 0 && LineOf(p).GetEndPoint(1).Z > 0);
+            Line[] lifted = s.All<Pipe>().Select(LineOf).Where(l => l.GetEndPoint(0).Z > 0 && l.GetEndPoint(1).Z > 0).ToArray();
+            AssertLayout(s.Doc, lifted.Length == 1, "Exactly one pipe should have both ends above z = 0.");
             // The lifted pipe lies strictly inside the two picks, since the sloped pieces take up
             // room on each side.
-            Assert.True(LineOf(lifted).GetEndPoint(0).X > Mm(2000, 0).X && LineOf(lifted).GetEndPoint(1).X < Mm(4000, 0).X);
+            AssertLayout(s.Doc, lifted[0].GetEndPoint(0).X > Mm(2000, 0).X,
+                "The lifted pipe should start beyond the first pick at x = 2000 mm.");
+            AssertLayout(s.Doc, lifted[0].GetEndPoint(1).X < Mm(4000, 0).X,
+                "The lifted pipe should end short of the second pick at x = 4000 mm.");
         }
 
         [Fact]
@@ -123,7 +186,8 @@
 
             Assert.True(vm.ModelDeepening());
             // Only one pipe starting 150 mm up is required; the rest of the layout is not checked.
-            Assert.Contains(s.All<Pipe>(), p => Math.Round(MathTool.RevitTomm(LineOf(p).GetEndPoint(0).Z)) == 150);
+            AssertLayout(s.Doc, s.All<Pipe>().Any(p => Math.Round(MathTool.RevitTomm(LineOf(p).GetEndPoint(0).Z)) == 150),
+                "At least one pipe should start 150 mm up.");
         }
 
         [Fact]
@@ -142,7 +206,8 @@
             // The picked pipe is replaced by new pieces, so the original element is gone.
             Assert.False(pipe.IsValidObject);
             Line[] pieces = s.All<Pipe>().Select(LineOf).OrderBy(l => l.GetEndPoint(0).X).ToArray();
-            Assert.True(pieces[0].GetEndPoint(1).IsAlmostEqualTo(Mm(2000, 0), 1e-6) && pieces[1].GetEndPoint(0).IsAlmostEqualTo(Mm(3000, 0), 1e-6));
+            AssertPoint(s.Doc, "The end of the piece before the first pick", Mm(2000, 0), pieces[0].GetEndPoint(1));
+            AssertPoint(s.Doc, "The start of the piece after the second pick", Mm(3000, 0), pieces[1].GetEndPoint(0));
         }
     
         [Fact]
@@ -162,7 +227,7 @@
             {
                 vm.ModelDeepening();
             }
-            catch (TypeInitializationException)
+            catch (TypeInitializationException e) when (IsMissingDisplay(e))
             {
                 // The chamfer ends by showing its summary in a WinForms box, which Mono can't open
                 // without a display; the chamfer is made before it.
@@ -170,14 +235,16 @@
 
             // Sorted by start x and then y: pipe a, then the diagonal, then pipe b.
             Line[] runs = s.All<Pipe>().Select(LineOf).OrderBy(l => l.GetEndPoint(0).X).ThenBy(l => l.GetEndPoint(0).Y).ToArray();
-            Assert.Equal(3, runs.Length);
+            AssertLayout(s.Doc, runs.Length == 3, "The chamfer should leave 3 pipes: pipe a, the diagonal and pipe b.");
             // 3000 − 500 = 2500 along pipe a.
-            Assert.True(runs[0].GetEndPoint(1).IsAlmostEqualTo(Mm(2500, 0), 1e-6));
+            AssertPoint(s.Doc, "The end of pipe a", Mm(2500, 0), runs[0].GetEndPoint(1));
             // The diagonal runs from (2500, 0) to (3000, 500), where 0 + 500 = 500 along pipe b.
-            Assert.True(runs[1].GetEndPoint(0).IsAlmostEqualTo(Mm(2500, 0), 1e-6) && runs[1].GetEndPoint(1).IsAlmostEqualTo(Mm(3000, 500), 1e-6));
-            Assert.True(runs[2].GetEndPoint(0).IsAlmostEqualTo(Mm(3000, 500), 1e-6));
+            AssertPoint(s.Doc, "The start of the diagonal", Mm(2500, 0), runs[1].GetEndPoint(0));
+            AssertPoint(s.Doc, "The end of the diagonal", Mm(3000, 500), runs[1].GetEndPoint(1));
+            AssertPoint(s.Doc, "The start of pipe b", Mm(3000, 500), runs[2].GetEndPoint(0));
             // Two family instances, one for each joint of the diagonal.
-            Assert.Equal(2, s.All<FamilyInstance>().Length);
+            AssertLayout(s.Doc, s.All<FamilyInstance>().Length == 2,
+                "The diagonal should have one fitting at each end, 2 in all.");
         }
     }
 }
